When someone picks a search result in "Find in folder" and the script cannot be matched to a toolbox item, the dialog closes and nothing visible happens. The same occurs when they ask to navigate and the script has no node in the tree: the script is not opened either, even though it was found.

A chosen result should never end in silence. If the script is not part of the toolbox, say so and name it. If only its tree node is missing, open the script anyway, count the action as successful, and tell the user it could not be selected.

After the dialog closes with a result, OnActivate can still give up in two places. The first is when Toolbox.FindScriptFileFor returns null for the chosen path. The second is inside the NavigateToNode branch, when GetNodeByTag returns null. Both do a bare return false. By then the dialog is gone, so from the user's side they picked a line and nothing came of it. Whatever the base class does with false, these lines themselves give no explanation.

The two failures are not equally serious. With no toolbox item there is nothing to hand to OpenViewFor, so the action really has failed. With no tree node the item is already in hand, and OpenViewFor takes that item and the member info, not a node. The script goes unopened only because the node check sits ahead of the call and returns early. Asking for an extra, navigation, therefore costs the user the main thing, the opened script.

So I treat them differently. A missing toolbox item gets a message and still returns false, because nothing was opened. A missing node no longer stops the flow: the script opens, then a message says it has no node to select, and the result is true. That last value is a change for anything that looks at the return of this handler, but true is the honest answer once the view has been requested. I should check that no caller relies on false there, though I think that is unlikely.

Take a result whose FilePath is C:\scripts\export.py. If the toolbox has no item for it, today the method returns false and shows nothing; with the new lines it shows "The script 'C:\scripts\export.py' is not part of the toolbox and cannot be opened from here." and returns false. If the item exists, NavigateToNode is true and the tree has no node for it, today the result is again false with no view; afterwards OpenViewFor is called with the item and its ScriptMemberInfo, the second message appears, and the method returns true.

I considered only moving the OpenViewFor call above the navigation block. That would open the script, but it would still return false with no word about the selection, and it would swap the order in the working case. Revealing the node first and opening the view second is what happens now, and opening a view may well move focus, so I keep that order. The lookup result is held in a local and the notice waits until after the open call, so a modal box never stands between the user and the script.

Falling back to selecting the searched folder when the script has no node is another option. This is a context action on that folder, so the folder is probably selected already and the fallback would show the user nothing new. A plain sentence is more useful. Finding the nearest parent folder would need a mapping from directories to toolbox items, which is more than this problem deserves.

The lookup, EnsureVisible and the selection move into a small helper that reports whether it found a node, which keeps OnActivate readable as one sequence. A second helper formats the text and shows the box, using the handler's Name as caption so the message is clearly tied to the action. The texts are constants in the class, because adding resource entries would reach beyond this handler; they can move there if the messages need translating. An alias for MessageBox, next to the existing one for Resources, makes it plain that the WinForms box is meant.

Several cases must stay as they are. Cancelling, or confirming without a selected result, still returns true with no message. When navigation is not requested, the tree is not searched, so a missing node is irrelevant and no notice may appear. When the node is found, it is revealed and selected as before and the script opens quietly. The plugin registers this handler with only ToolboxTreeView set, and that remains sufficient, since there is nothing new to configure. The comments on the return values need to follow the new behaviour.

A test should pin down the missing-node case above all: the view is opened for the right item and member, and the result is true. Next comes the unmapped path, with false and no view opened. Since OnActivate builds its dialog itself and the notice is modal, these probably have to be checked by hand or with some UI automation.

@@ -2,7 +2,9 @@
  * Context action that opens a search dialog over a toolbox scripting folder and, for a chosen
  * result, opens its script in a view at the matched member. The dialog uses the tree view's script
  * summary function. When the user asks to navigate, the script's node is also revealed and
- * selected in the tree. ToolboxTreeView must be set before activation.
+ * selected in the tree. A result that is not in the toolbox, or an opened script that has no node
+ * to select, is reported to the user in a message box. ToolboxTreeView must be set before
+ * activation.
  */
 using System.Drawing;
 using DelftTools.Controls;
@@ -12,12 +14,19 @@
 using DeltaShell.Plugins.Toolbox.Gui.Properties;
 using DeltaShell.Plugins.Toolbox.Gui.Views;
 using DeltaShell.Plugins.Toolbox.Handlers;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Resources = DeltaShell.Plugins.Toolbox.Gui.Properties.Resources;
 
 namespace DeltaShell.Plugins.Toolbox.Gui.Handlers
 {
     public class ToolboxItemScriptingFolderFindInFolder : ToolboxItemHandlerBase<ToolboxItemScriptingFolder>
     {
+        // In both messages {0} is the file path of the chosen search result.
+        private const string ScriptNotInToolboxMessage =
+            "The script '{0}' is not part of the toolbox and cannot be opened from here.";
+        private const string ScriptNotInTreeMessage =
+            "The script '{0}' has been opened, but it has no node in the toolbox tree to select.";
+
         public override string Name
         {
             get
@@ -45,23 +54,42 @@
             })
             {
                 // Closing the dialog without a result counts as handled and returns true. Failing
-                // to map the result to a toolbox item or to a tree node returns false.
+                // to map the result to a toolbox item is reported and returns false. A missing tree
+                // node is reported as well, but the script is opened first and true is returned.
                 if (searchDialog.ShowDialog() != DialogResult.OK || searchDialog.SelectedResult==null)
                     return true;
-                var scriptfileitem = Toolbox.FindScriptFileFor(searchDialog.SelectedResult.FilePath);
-                if (scriptfileitem == null) return false;
+                var filePath = searchDialog.SelectedResult.FilePath;
+                var scriptfileitem = Toolbox.FindScriptFileFor(filePath);
+                if (scriptfileitem == null)
+                {
+                    ShowNotice(ScriptNotInToolboxMessage, filePath);
+                    return false;
+                }
 
-                if (searchDialog.NavigateToNode)
+                var nodeMissing = searchDialog.NavigateToNode && !RevealInTree(scriptfileitem);
+                ToolboxTreeView.OpenViewFor(scriptfileitem, searchDialog.SelectedResult.ScriptMemberInfo);
+                if (nodeMissing)
                 {
-                    var node = ToolboxTreeView.TreeView.GetNodeByTag(scriptfileitem,false);
-                    if (node == null) return false;
-                    node.EnsureVisible();
-                    ToolboxTreeView.TreeView.SelectedNode = node;
+                    ShowNotice(ScriptNotInTreeMessage, filePath);
                 }
-                ToolboxTreeView.OpenViewFor(scriptfileitem, searchDialog.SelectedResult.ScriptMemberInfo);
 
                 return true;
             }
+        }
+
+        // Reveals and selects the node of the given item. Returns false if the tree has no such node.
+        private bool RevealInTree(object item)
+        {
+            var node = ToolboxTreeView.TreeView.GetNodeByTag(item,false);
+            if (node == null) return false;
+            node.EnsureVisible();
+            ToolboxTreeView.TreeView.SelectedNode = node;
+            return true;
+        }
+
+        private void ShowNotice(string message, string filePath)
+        {
+            MessageBox.Show(string.Format(message, filePath), Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override bool OnCanActivate(ToolboxItemScriptingFolder toolboxItem)
